An employee's work can only be read one date at a time, both for the intervenciones of a day and for the citas de limpieza of a day. Anyone building a weekly planning or a period summary has to write their own loop over dates and get the limits right. We want to ask for an employee's intervenciones or citas de limpieza between two dates and get them back separated by day, with empty days included. Existing repository implementations must keep compiling as they are.

The contract offers two reads for one employee on one date: `GetIntervencionesEmpleadoDia` and the `GetCitasLimpieza` overload that takes only `idEmpleado` and `fecha`. Each accepts a single `DateTime`, so a week means seven calls and a hand-written loop. Such a loop is short but easy to get wrong: the last day can drop out when the two limits carry different times, and calls started together can collide. The rule belongs beside the contract, once, for both reads.

The obvious place is the interface itself, but a new member there forces every implementer to supply it. `IntervencionRepository` implements `IIntervencionRepository` directly, so it would stop compiling. A default body on the interface would depend on language and runtime support that I would have to check for this project. Extension methods in a static class below the interface avoid both problems: they work on anything typed as `IIntervencionRepository`, including the instance handed to the unit of work, and need nothing beyond the two single-day calls. The cost is one read per day. That is reasonable for a week or a month; if somebody later needs whole years, a dedicated query would be the better answer.

For the result I prefer a `SortedDictionary` keyed by day over one flat sequence. A flat sequence loses which day produced each record, and a record that both of two neighbouring days return would appear twice with no explanation. With a key per day the caller sees exactly what the single-day call gives for that date. Days with nothing keep their key with whatever empty sequence the repository returns, so a planning grid can draw its columns without working out the missing dates.

Both limits are included, and I cut them to their date part. Take `desde` as 3 March 2025 15:30 and `hasta` as 5 March 2025 09:00. Today a caller makes three separate calls, and a plain loop comparing the raw values stops after the 4th, because 5 March 15:30 is later than 5 March 09:00. With the limits cut to dates, the result holds three keys: 3, 4 and 5 March, each at midnight. When `desde` and `hasta` fall on the same day there is one key, and when `hasta` is an earlier day the loop never runs and the dictionary is empty.

The days are awaited one after another rather than gathered with `Task.WhenAll`. The repository probably works over a single Entity Framework context per scope, and such a context does not accept a second query while one is still running. An exception from any day surfaces through the returned task, and no partial result is handed back. The single-day calls now receive midnight as `fecha`; they probably look only at the date, but that deserves a check in the implementation.

A test can use a fake repository that records the dates it is asked for. It should pin the three-day example with its uneven times, the single-day range, the reversed range giving no entries, and an empty day keeping its key. It should also confirm that the limpieza variant reaches the two-argument `GetCitasLimpieza` with the same `idEmpleado`. I also want the comments on the two single-day members to point to the period reads, and the opening comment to mention them, since extension methods are easy to miss when reading an interface.

@@ -4,7 +4,8 @@
  * employee's day, a client's year with a directas flag, and one record by id and idLocal.
  * GetExisteCita gives a yes-or-no answer for an employee at a date and time. Four calls taking
  * client, address, employee, tipo and modo arguments each return an Intervencion, and three view
- * calls return untyped objects.
+ * calls return untyped objects. A static class after the interface reads an employee's work over
+ * a range of dates, day by day.
  */
 namespace Veltavik.Weldaza.Service.Persistence.Repositories
 {
@@ -19,6 +20,9 @@
     public interface IIntervencionRepository : IRepository<Intervencion>, IRepositoryAsync<Intervencion>
     {
         Task<IEnumerable<Intervencion>> GetIntervenciones();
+        /// <summary>
+        /// One day only; GetIntervencionesEmpleadoPeriodo covers a range of dates.
+        /// </summary>
         Task<IEnumerable<Intervencion>> GetIntervencionesEmpleadoDia(int idEmpleado, DateTime fecha);
         Task<IEnumerable<Intervencion>> GetIntervencionesByCliente(int idCliente, int idLocalCliente, int anho, bool directas);
         Task<Intervencion> GetIntervencion(int id, int idLocal);
@@ -41,6 +45,9 @@
         /// while the other takes only employee and date.
         /// </summary>
         Task<IEnumerable<Intervencion>> GetCitasLimpieza(int idCliente, int idLocalCliente, int idDireccion, int idLocalDireccion, int idEmpleado, DateTime fecha);
+        /// <summary>
+        /// One day only; GetCitasLimpiezaPeriodo covers a range of dates.
+        /// </summary>
         Task<IEnumerable<Intervencion>> GetCitasLimpieza(int idEmpleado, DateTime fecha);
         /// <summary>
         /// Both document views take a TipoDocumentoInt, a document id pair and the RegistroEmpresa,
@@ -50,4 +57,33 @@
         Task<object> VistaCitasEnDocumentos(TipoDocumentoInt tipoDocumento, int id, int idLocal, RegistroEmpresa registroEmpresa);
         Task<object> VistaCitasCliente(int idCliente, int idLocalCliente);
     }
+
+    /// <summary>
+    /// Reads over a range of dates, built on the single-day calls so that implementations need no
+    /// new member. The result has one entry per day from desde to hasta, both included and without
+    /// their time part; a day with nothing keeps its entry, and a reversed range gives no entries.
+    /// </summary>
+    public static class IntervencionRepositoryPeriodos
+    {
+        public static Task<SortedDictionary<DateTime, IEnumerable<Intervencion>>> GetIntervencionesEmpleadoPeriodo(this IIntervencionRepository repository, int idEmpleado, DateTime desde, DateTime hasta)
+        {
+            return LeerPorDia(desde, hasta, dia => repository.GetIntervencionesEmpleadoDia(idEmpleado, dia));
+        }
+
+        public static Task<SortedDictionary<DateTime, IEnumerable<Intervencion>>> GetCitasLimpiezaPeriodo(this IIntervencionRepository repository, int idEmpleado, DateTime desde, DateTime hasta)
+        {
+            return LeerPorDia(desde, hasta, dia => repository.GetCitasLimpieza(idEmpleado, dia));
+        }
+
+        private static async Task<SortedDictionary<DateTime, IEnumerable<Intervencion>>> LeerPorDia(DateTime desde, DateTime hasta, Func<DateTime, Task<IEnumerable<Intervencion>>> leerDia)
+        {
+            var dias = new SortedDictionary<DateTime, IEnumerable<Intervencion>>();
+            // Each day is awaited before the next, so the repository never has two reads in flight.
+            for (var dia = desde.Date; dia <= hasta.Date; dia = dia.AddDays(1))
+            {
+                dias.Add(dia, await leerDia(dia));
+            }
+            return dias;
+        }
+    }
 }
